Projectiles can only be limited by how many ticks they live, so how far one reaches depends on its speed, and a tower or bow with a fixed reach cannot be described directly. Let a projectile carry an optional maximum horizontal range measured from where it was launched, which can be given through every creation method. Once it has flown that far it should count as expired and have no ticks remaining. Flight code should also be able to find where a single move crosses the limit, so fast shots need not overshoot. Projectiles without a range must behave exactly as today.

The only end of flight that the state object knows about today is age. IsExpired compares GetAge(currentTick) with MaxLifetimeTicks, and GetRemainingTicks subtracts the same two numbers and clamps at 0. Neither looks at Position, so nothing here can say that a shot has gone far enough.

That makes reach a by-product. A projectile covers roughly its speed times its lifetime, so whoever tunes a weapon has to turn a wanted distance into a tick count, and do it again whenever the speed changes. Gravity or homing makes the conversion less reliable still, since the horizontal speed does not stay constant along the path.

Take a projectile launched at (0, 1, 0) with SpawnTick 100 and MaxLifetimeTicks 250, meant to reach 10 units. At tick 140 it sits at (12, 1, 0). The present lines compute an age of 40, so IsExpired returns false and GetRemainingTicks returns 210, although the shot is already 2 units past its intended reach. With a range of 10 the new lines compare a squared distance of 144 with 100, so IsExpired returns true and GetRemainingTicks returns 0.

I need two facts on the state: where the shot started and how far it may go. Position is overwritten as the projectile flies, so the start has to be kept separately. Both are nullable, because null is an honest way to say that no limit was asked for. Using 0 for unlimited would leave a computed range that comes out as zero flying forever, which is the opposite of what it says.

The alternative of converting a range into MaxLifetimeTicks inside the factories is tempting, because it needs no new state. I reject it for two reasons. The factories receive a speed but no tick duration, so they cannot do the conversion, and the result would be wrong anyway for anything whose velocity changes in flight. Checking the actual position is exact whatever the path looks like.

Distance is measured on the XZ plane. A shot launched from (0, 10, 0) that lands at (9, 0, 0) has covered 9 units of ground, but about 13.5 in three dimensions. With a range of 10, a three-dimensional check would kill it in the air only because the launcher stands high. Arcing shots would lose reach in the same way near the top of their arc. Ground distance is what a range ring on a map means, so I use that.

It is also displacement from the launch point, not accumulated path length. For a straight shot the two agree on the ground. A homing projectile that curves back could fly a longer path than its range without leaving the circle, and there the tick lifetime still ends it. Accumulating path length would need a hook on every write to Position, and it would count teleports or corrections as flight, which is worse.

The limit belongs inside IsExpired and not in a separate check that every caller must remember. The projectile system already asks projectile.IsExpired(currentTick) in its update, so a ranged projectile ends there without that code changing. GetRemainingTicks has to follow the same rule, otherwise an expired projectile could still claim hundreds of ticks. Before the range is reached it keeps returning the lifetime count, which is then an upper bound, and its comment should say so.

The comment in IsExpired that a tick earlier than SpawnTick is never expired stops being wholly true, because a projectile out of range expires regardless of its age. I restrict that statement to the lifetime half. The range comparison is inclusive, matching the existing >= on age: a projectile at (6, 4, 8) from an origin launch is exactly 10 units out and counts as finished at a range of 10.

All four creation methods take the range as a trailing optional argument, so existing positional calls compile and get null. They also always record the launch position, which lets a caller set the range afterwards. CreateStraightProjectile only forwards to CreateStraightProjectileFromDirection, so it must pass the value on or the range would be silently lost there. The system also builds some projectiles with new ProjectileState(projectileId) and an initializer; those have no launch position until the caller supplies one, so the limit stays off for them and their behaviour does not change.

Expiry alone sees only the position after a move. A fast shot at (9, 1, 0) whose next move ends at (12, 1, 0) can pass 2 units beyond a range of 10 before anyone asks, and could strike something on the way. So I also offer a query that clips a proposed move to the range circle. It does not move the projectile itself; the movement code will have to adopt it to get the exact cut-off, and until then the overshoot is bounded by one step.

The clipping is a quadratic whose larger root is wanted, because the start is inside the circle and the path leaves it. For that example a is 9, b is 54 and c is -19, giving a discriminant of 3600 and a root of 6 / 18, one third of the way, which is (10, 1, 0). Height is interpolated with the same fraction, so the clipped point stays on the flown segment. If the start is already on or past the circle the move is clipped to the start, and if both ends are inside, the whole segment is inside because a circle is convex. A start strictly inside with an end that is not guarantees real movement, so the division is safe.

Two numeric corners deserve care. A negative range is treated as 0, because squaring it directly would turn -10 into a working range of 10. And a clipped point may, through rounding, land a hair inside the circle, so IsExpired might not agree on that very position. The clip therefore returns a bool saying that the limit was met, and its documentation tells the caller to take that as the end of the flight instead of asking about the position again.

Tests should pin the inclusive boundary, the (12, 1, 0) case through both IsExpired and GetRemainingTicks, a large height difference that does not consume range, and a negative range expiring at once. They should also check that each creation method carries the range, CreateStraightProjectile above all, and that no range, or a range without a launch position, leaves results purely age-based. For the clip, the one-third example, a fully inside move and a start already outside cover its three outcomes. The system writes projectile data such as Damage to a stream; I leave that format alone, and whether clients ever need the range still has to be checked there.

@@ -45,6 +45,20 @@
         public byte StormLinkShotIndex { get; set; }
         public int SpawnTick { get; set; }
         public int MaxLifetimeTicks { get; set; }
+
+        /// <summary>
+        /// Where the projectile was launched; the origin from which <see cref="MaxRange"/> is measured.
+        /// The Create* factories record it. When it is null, no range limit applies.
+        /// </summary>
+        public Vector3? LaunchPosition { get; set; }
+
+        /// <summary>
+        /// Maximum horizontal (XZ) distance from <see cref="LaunchPosition"/>, in world units.
+        /// Null means the flight is limited by <see cref="MaxLifetimeTicks"/> only. Zero or a
+        /// negative value leaves no range at all, so the projectile is expired from the start.
+        /// </summary>
+        public float? MaxRange { get; set; }
+
         public ProjectileType Type { get; set; } = ProjectileType.Homing;
         public bool IsActive { get; set; }
         public float CollisionRadius { get; set; }
@@ -90,10 +104,13 @@
             float speed,
             float damage,
             int teamId,
-            int currentTick)
+            int currentTick,
+            float? maxRange = null)
         {
             return new ProjectileState(projectileId)
             {
+                LaunchPosition = spawnPosition,
+                MaxRange = maxRange,
                 SourceEntityId = sourceTowerId,
                 TargetEntityId = targetEntityId,
                 Position = spawnPosition,
@@ -116,10 +133,13 @@
             float speed,
             float damage,
             int teamId,
-            int currentTick)
+            int currentTick,
+            float? maxRange = null)
         {
             return new ProjectileState(projectileId)
             {
+                LaunchPosition = spawnPosition,
+                MaxRange = maxRange,
                 SourceEntityId = sourceEntityId,
                 TargetEntityId = 0,
                 Position = spawnPosition,
@@ -144,10 +164,13 @@
             Vector3 velocity,
             float damage,
             int teamId,
-            int currentTick)
+            int currentTick,
+            float? maxRange = null)
         {
             return new ProjectileState(projectileId)
             {
+                LaunchPosition = spawnPosition,
+                MaxRange = maxRange,
                 SourceEntityId = sourceEntityId,
                 TargetEntityId = 0,
                 Position = spawnPosition,
@@ -172,7 +195,8 @@
             float speed,
             float damage,
             int teamId,
-            int currentTick)
+            int currentTick,
+            float? maxRange = null)
         {
             return CreateStraightProjectileFromDirection(
                 projectileId,
@@ -182,7 +206,8 @@
                 speed,
                 damage,
                 teamId,
-                currentTick);
+                currentTick,
+                maxRange);
         }
 
         /// <summary>
@@ -194,14 +219,14 @@
         }
 
         /// <summary>
-        /// 檢查是否超出壽命
+        /// 檢查是否超出壽命或最大射程
         /// </summary>
         public bool IsExpired(int currentTick)
         {
             // The comparison is >=, so a projectile expires on exactly the tick where its age
             // equals MaxLifetimeTicks. A current tick earlier than SpawnTick gives a negative age
-            // and is never expired.
-            return GetAge(currentTick) >= MaxLifetimeTicks;
+            // and is never expired by lifetime. The range limit applies whatever the age is.
+            return GetAge(currentTick) >= MaxLifetimeTicks || HasReachedMaxRange();
         }
 
         /// <summary>
@@ -209,8 +234,51 @@
         /// </summary>
         public int GetRemainingTicks(int currentTick)
         {
+            // Out of range means expired, so no flight time is left however young the projectile is.
+            if (HasReachedMaxRange())
+            {
+                return 0;
+            }
+
             // The result is clamped at 0, so after expiry it reads 0 rather than a negative count.
+            // With a MaxRange set this is an upper bound: the range may run out first.
             return Math.Max(0, MaxLifetimeTicks - GetAge(currentTick));
+        }
+
+        /// <summary>
+        /// True when the projectile is at or beyond <see cref="MaxRange"/> on the XZ plane.
+        /// Always false while the range or the launch position is unset.
+        /// </summary>
+        public bool HasReachedMaxRange()
+        {
+            if (!LaunchPosition.HasValue || !MaxRange.HasValue)
+            {
+                return false;
+            }
+
+            float offsetX = Position.X - LaunchPosition.Value.X;
+            float offsetZ = Position.Z - LaunchPosition.Value.Z;
+            // Clamp before squaring, otherwise a negative range would act like a positive one.
+            float range = MathF.Max(0f, MaxRange.Value);
+            return offsetX * offsetX + offsetZ * offsetZ >= range * range;
+        }
+
+        /// <summary>
+        /// Cuts a planned move from <see cref="Position"/> to <paramref name="nextPosition"/> at the
+        /// range limit without changing this state. Returns true when the move meets the limit;
+        /// the caller should then treat <paramref name="clippedPosition"/> as the end of the flight.
+        /// Without a range limit the move is returned unchanged.
+        /// </summary>
+        public bool TryClipMoveToRange(Vector3 nextPosition, out Vector3 clippedPosition)
+        {
+            if (!LaunchPosition.HasValue || !MaxRange.HasValue)
+            {
+                clippedPosition = nextPosition;
+                return false;
+            }
+
+            return ProjectileSweepMath.TryClipToRange(
+                Position, nextPosition, LaunchPosition.Value, MaxRange.Value, out clippedPosition);
         }
     }
 
@@ -322,6 +390,47 @@
             // Values beyond the combined radius clamp to 1, so every miss farther out reads as a
             // full graze.
             return Math.Clamp(distance / combinedRadius, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Cuts the segment where it leaves the circle of <paramref name="maxRange"/> around
+        /// <paramref name="origin"/> on the XZ plane. Returns false, with the end unchanged, when
+        /// the segment stays inside. A segment that starts on or outside the circle is cut at its
+        /// start. Rounding may leave the cut point marginally inside the circle, so rely on the
+        /// return value rather than measuring the point again.
+        /// </summary>
+        public static bool TryClipToRange(Vector3 start, Vector3 end, Vector3 origin, float maxRange, out Vector3 clippedEnd)
+        {
+            float range = MathF.Max(0f, maxRange);
+            float relStartX = start.X - origin.X;
+            float relStartZ = start.Z - origin.Z;
+            float c = relStartX * relStartX + relStartZ * relStartZ - range * range;
+            if (c >= 0f)
+            {
+                clippedEnd = start;
+                return true;
+            }
+
+            // The start is inside here. A circle is convex, so an end inside it means the whole
+            // segment is inside.
+            float relEndX = end.X - origin.X;
+            float relEndZ = end.Z - origin.Z;
+            if (relEndX * relEndX + relEndZ * relEndZ < range * range)
+            {
+                clippedEnd = end;
+                return false;
+            }
+
+            // Start inside and end not inside: the segment has XZ length, so a is above zero, and
+            // the larger root is the single exit point. Example: from x = 9 to x = 12 with a range
+            // of 10 gives t = 1/3, which is x = 10.
+            float dirX = end.X - start.X;
+            float dirZ = end.Z - start.Z;
+            float a = dirX * dirX + dirZ * dirZ;
+            float b = 2f * (relStartX * dirX + relStartZ * dirZ);
+            float root = (-b + MathF.Sqrt(b * b - 4f * a * c)) / (2f * a);
+            clippedEnd = Vector3.Lerp(start, end, Math.Clamp(root, 0f, 1f));
+            return true;
         }
 
         // Weights and the pseudo-random threshold roll below encode the sticking probability
